Component and wire searches in the schematic helper only work on a whole project. A caller interested in one sheet must still walk every schematic in the project, and when the same designator occurs on two sheets the results do not say which sheet each match came from.

It should be possible to pick one sheet of a project by its full path, ignoring case, and to search components or list wires on that sheet alone. Picking a sheet must not load the others, and should give null if it is absent or unavailable. Project-wide searches must return what they do today, in the same order.

Both public searches here start from a project. FindComponent filters everything EnumerateWholeSchematic yields for eSchComponent by designator text, and EnumerateSchematicWires does the same for eWire without a filter. EnumerateWholeSchematic goes through every document from EnumerateSchematicDocuments, then through every matching object in that document, and hands the objects out as one flat sequence. The sheet is known inside that nested loop and is lost as soon as the object is yielded.

That flattening is the cause of the gap. Take a project with two schematics, C:\proj\Power.SchDoc and C:\proj\Io.SchDoc in that order, each holding a component designated R1. Today FindComponent(proj, "R1") yields two components, the Power one first, and nothing in the result tells them apart by sheet. A caller that takes only the first match, as the chain check does, always gets the one from Power. If the R1 on Io is wanted, there is no direct way to ask for it.

The container walk underneath already accepts a single document, since EnumerateWholeSchematic passes schDoc straight into EnumerateSchematicObject. So the narrow search already exists as a building block, and it just is not offered publicly. I add overloads of FindComponent and EnumerateSchematicWires that take an ISch_Document, and let the project versions run the sheet version over each document with SelectMany. The designator comparison then lives in one place, and the two scopes cannot drift apart.

I considered leaving the flat enumeration alone and returning pairs of component and sheet instead. That would answer the question of where a match sits, but it would still load and walk the whole project when only one sheet matters, and it would need a new result type. With sheet overloads, a caller who wants the location can loop over EnumerateSchematicDocuments and search each document, so the sheet is simply the loop variable. Keeping the existing names as overloads also fits, because the operation is the same and only its scope differs.

The other half is getting hold of one sheet. Filtering EnumerateSchematicDocuments by path would be the obvious shortcut, but that method calls DM_LoadDocument on each SCH document before yielding it, so asking for Io would load Power on the way. I therefore separate selecting from loading. The existing loop over logical documents becomes a private enumeration that yields EDP.IDocument entries of kind SCH unloaded, and a small private method does the load and the GetSchDocumentByPath call. FindSchematicDocument compares paths on the unloaded entries and loads only the one that matches.

This relies on DM_FullPath giving the right answer before DM_LoadDocument has run, whereas the present code only asks for the path after loading. A logical document probably has to know its path in order to be loaded at all, so I expect this to hold, but it is worth checking against a project with closed sheets. The path comparison uses OrdinalIgnoreCase, because Windows paths normally differ in case without meaning different files. Designators keep their exact, case-sensitive comparison.

With the example project, FindSchematicDocument(proj, @"c:\proj\io.schdoc") skips Power after looking at its path, loads Io and returns it. FindComponent(sheet, "R1") on that document then yields exactly one component, the one on Io. FindComponent(proj, "R1") still yields two, Power first, because the documents come out in the same index order and each is searched completely before the next.

A few inputs give no sheet. A path that no SCH document has gives null without loading anything, and so does the path of a PCB document, because the kind check runs before the path is compared. A sheet whose path matches but which the schematic server cannot return also gives null, which mirrors how the project-wide enumeration silently skips such documents. A bare file name does not match, since the whole path is compared. I prefer that to guessing, because two folders can hold sheets with the same name.

Laziness has to survive, because callers stop at the first match. SelectMany pulls documents only as needed, and EnumerateSchematicDocuments still loads one at a time, so taking the first R1 never loads Io when Power already has it. SelectMany also disposes its inner enumerator when the caller stops early, so the schematic iterator on the current sheet is still destroyed, as the comment on the object enumeration promises. One small internal difference is that the schematic server is now read from GlobalVars for each loaded sheet instead of once at the start. It is the same global, so I see no change in results.

Once both project searches delegate to the sheet versions, EnumerateWholeSchematic has no role left. It is private, and leaving it would keep a second route through the project alongside the new one, so it goes. The public project signatures stay as they are, and a call that passes an IProject and a name binds to the same method as before.

A test should use a project with the same designator on two sheets plus a PCB document. It should pin down that the project search gives both matches in document order, that the sheet search gives only its own, and that the wires of all sheets together equal the project's wires. It should also check that a path in different case finds its sheet while the others stay unloaded, and that an unknown path and the PCB path both give null.

@@ -14,12 +14,21 @@
 	class SchematicHelper
 	{
 		/// <summary>
+		/// Searches every schematic sheet of the project, in document order.
 		/// Matches the designator text with exact, case-sensitive string equality. Every match is
 		/// returned, and the result is empty when none match. Evaluation is lazy.
 		/// </summary>
 		public IEnumerable<SCH.ISch_Component> FindComponent(EDP.IProject proj, String cmpName)
 		{
-			var schComponents = EnumerateWholeSchematic(proj, SCH.TObjectId.eSchComponent).OfType<SCH.ISch_Component>();
+			return EnumerateSchematicDocuments(proj).SelectMany(schDoc => FindComponent(schDoc, cmpName));
+		}
+
+		/// <summary>
+		/// Searches a single schematic sheet, with the same matching rules as the project-wide search.
+		/// </summary>
+		public IEnumerable<SCH.ISch_Component> FindComponent(SCH.ISch_Document schDoc, String cmpName)
+		{
+			var schComponents = EnumerateSchematicObject(schDoc, SCH.TObjectId.eSchComponent).OfType<SCH.ISch_Component>();
 			return schComponents.Where(cmp => SCH.ISch_ComponentHelper.GetState_SchDesignator(cmp).GetState_Text() == cmpName);
 		}
 
@@ -34,8 +43,15 @@
 
         public IEnumerable<SCH.ISch_Wire> EnumerateSchematicWires(EDP.IProject proj)
         {
-            var wires = EnumerateWholeSchematic(proj, SCH.TObjectId.eWire).OfType<SCH.ISch_Wire>();
-            return wires;
+            return EnumerateSchematicDocuments(proj).SelectMany(schDoc => EnumerateSchematicWires(schDoc));
+        }
+
+        /// <summary>
+        /// Yields the wires of a single schematic sheet.
+        /// </summary>
+        public IEnumerable<SCH.ISch_Wire> EnumerateSchematicWires(SCH.ISch_Document schDoc)
+        {
+            return EnumerateSchematicObject(schDoc, SCH.TObjectId.eWire).OfType<SCH.ISch_Wire>();
         }
 
 		/// <summary>
@@ -44,32 +60,47 @@
 		/// </summary>
 		public IEnumerable<SCH.ISch_Document> EnumerateSchematicDocuments(EDP.IProject proj)
 		{
-			var schServer = global::SCH.GlobalVars.SchServer;
+			foreach (var logDoc in EnumerateLogicalSchematics(proj))
+			{
+				SCH.ISch_Document schDoc = LoadSchematicDocument(logDoc);
+
+				// Documents the schematic server cannot return by path are skipped.
+				if (schDoc != null)
+					yield return schDoc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the schematic sheet with the given full path, ignoring case. The result is null when
+		/// the project has no such sheet or the schematic server cannot return it. No other sheet is loaded.
+		/// </summary>
+		public SCH.ISch_Document FindSchematicDocument(EDP.IProject proj, String docPath)
+		{
+			var logDoc = EnumerateLogicalSchematics(proj)
+				.FirstOrDefault(doc => String.Equals(doc.DM_FullPath(), docPath, StringComparison.OrdinalIgnoreCase));
+			return logDoc == null ? null : LoadSchematicDocument(logDoc);
+		}
+
+		private SCH.ISch_Document LoadSchematicDocument(EDP.IDocument logDoc)
+		{
+			logDoc.DM_LoadDocument();
+			return global::SCH.GlobalVars.SchServer.GetSchDocumentByPath(logDoc.DM_FullPath());
+		}
+
+		/// <summary>
+		/// Yields the project's logical documents of kind SCH without loading them.
+		/// </summary>
+		private IEnumerable<EDP.IDocument> EnumerateLogicalSchematics(EDP.IProject proj)
+		{
             for (int num = 0; num < proj.DM_LogicalDocumentCount(); ++num)
 			{
 				EDP.IDocument logDoc = EDP.IProjectHelper.DM_LogicalDocuments(proj, num);
                 // DXP-DEFINED   : Don't process PCB documents.
                 if (logDoc.DM_DocumentKind() == "SCH")
                 {
-                    logDoc.DM_LoadDocument();
-                    SCH.ISch_Document schDoc = schServer.GetSchDocumentByPath(logDoc.DM_FullPath());
-
-                    // Documents the schematic server cannot return by path are skipped.
-                    if (schDoc != null)
-                        yield return schDoc;
+                    yield return logDoc;
                 }
             }
-		}
-
-        private IEnumerable<SCH.ISch_BasicContainer> EnumerateWholeSchematic(EDP.IProject proj, SCH.TObjectId filter)
-		{
-			foreach (var schDoc in EnumerateSchematicDocuments(proj))
-			{
-				foreach (var schObj in EnumerateSchematicObject(schDoc, filter))
-				{
-					yield return schObj;
-				}
-			}
 		}
 
 		/// <summary>
